The Clear confirmation blurs which reports it describes. When some reports are not showing, the remark about what is answered or still open comes straight after them, so "Every one has been answered" seems to cover reports nobody checked. A sweep of one also reads "Clear all 1" and "they are kept". Everything said about the reports going should stand together, with those staying mentioned last, and the clear and put-back texts should read properly for one report. Otherwise, wording for several stays.

The confirmation text is built from a sentence about what leaves, one about what is answered or open, and a closing promise that nothing is deleted. The trouble is the order. When some reports are outside the view, the first piece also carries the sentence about those staying, so the open count lands right behind it. The pane counts open reports only among the ones it is about to take, so the text claims more than the number supports.

Take five reports going, none open, three staying. Today the text begins "The 5 reports showing leave the list. 3 more are not showing and stay. Every one has been answered." The last sentence naturally reads as covering the three, or all eight, and nothing passed in says that. After the change the answered sentence follows the first one directly, then the promise about Cleared and the senders, and the text ends with "3 more reports are not showing and stay."

I consider only moving the open sentence ahead of the staying one. That mends the count but leaves "they are kept under Cleared" right after the reports that stay, which is the same confusion one sentence later. Putting the staying sentence at the very end lets every pronoun before it refer to the reports going. It needs the noun "reports" there, because "3 more" is now far from the word it leaned on. The opening still says "showing" whenever something stays, so the limit of the sweep is announced early as well.

The second weakness is a sweep of one. With one open report going and none staying, the text today says "1 report leaves the list. 1 is still open. Nothing is deleted: they are kept under Cleared", and the button says "Clear all 1". The new lines give "1 report leaves the list. It is still open. Nothing is deleted: it is kept under Cleared", and the button says "Clear the report". With others staying, the button becomes "Clear the one showing". The put-back text already bends its verb for one, but opens with "The 1 cleared report showing"; it drops the digit.

For a single report I write "with any answer" in the sentence about the sender, since the same text may have just said that the report is still open. The sentence for several keeps its present words. A pair of counts drives the choice of open sentence, and the arms for one report come first, so a count of zero going still falls to the general wording it gets today. Signatures do not move, so the pane keeps calling these methods as it does.

Tests should compare whole strings, because order is the point. I want one going and several going, each with none, one and more staying, and for the larger sweep none, one and several open. The case of several going with none staying should be pinned to exactly the present text, as should both button captions for several. Any existing test that fixes the old order or "Clear all 1" probably needs its expectation updated; that still has to be checked.

@@ -22,31 +22,50 @@
     {
         // The number still open is given separately because a sweep can clear reports that are
         // still awaiting a decision.
-        var awaiting = open switch
+        var awaiting = (taking, open) switch
         {
-            0 => "Every one has been answered.",
-            1 => "1 is still open.",
+            (1, 0) => "It has been answered.",
+            (1, _) => "It is still open.",
+            (_, 0) => "Every one has been answered.",
+            (_, 1) => "1 is still open.",
             _ => $"{open:N0} are still open.",
         };
 
         var goes = taking == 1 ? "1 report leaves" : $"{taking:N0} reports leave";
 
-        // When rows outside the current view are untouched, the count showing and the count
-        // staying are both given, so the user can see the sweep is not everything.
+        // When rows outside the current view are untouched, the opening speaks of those showing.
         var leaves = staying is 0
             ? $"{goes} the list."
-            : $"The {taking:N0} {(taking == 1 ? "report showing leaves" : "reports showing leave")} the list. {staying:N0} more {(staying == 1 ? "is" : "are")} not showing and {(staying == 1 ? "stays" : "stay")}.";
+            : $"The {(taking == 1 ? "report showing leaves" : $"{taking:N0} reports showing leave")} the list.";
 
         // Clearing only sets a cleared state; the sentence promises they can be put back, which
         // ToPutBack provides.
-        return $"{leaves} {awaiting} Nothing is deleted: they are kept under Cleared, and can be put back. Each sender still sees theirs, with its answer, in their own list.";
+        var kept = taking == 1
+            ? "it is kept under Cleared, and can be put back. Its sender still sees it, with any answer, in their own list."
+            : "they are kept under Cleared, and can be put back. Each sender still sees theirs, with its answer, in their own list.";
+
+        var taken = $"{leaves} {awaiting} Nothing is deleted: {kept}";
+
+        // The reports staying come last, so that everything before them is about the ones going,
+        // and the user can still see the sweep is not everything.
+        return staying switch
+        {
+            0 => taken,
+            1 => $"{taken} 1 more report is not showing and stays.",
+            _ => $"{taken} {staying:N0} more reports are not showing and stay.",
+        };
     }
 
-    /// <summary>The confirm button's caption, by whether anything is left out.</summary>
-    public static string ClearConfirm(int taking, int staying) =>
-        staying is 0 ? $"Clear all {taking:N0}" : $"Clear the {taking:N0} showing";
+    /// <summary>The confirm button's caption, by whether one report goes and whether anything is left out.</summary>
+    public static string ClearConfirm(int taking, int staying) => (taking, staying) switch
+    {
+        (1, 0) => "Clear the report",
+        (1, _) => "Clear the one showing",
+        (_, 0) => $"Clear all {taking:N0}",
+        _ => $"Clear the {taking:N0} showing",
+    };
 
     /// <summary>The put-back confirmation's description.</summary>
     public static string PutBackBody(int taking) =>
-        $"The {taking:N0} cleared {(taking == 1 ? "report showing goes" : "reports showing go")} back where {(taking == 1 ? "it was" : "they were")}: In the list if still being worked, Closed if answered.";
+        $"The {(taking == 1 ? "cleared report showing goes" : $"{taking:N0} cleared reports showing go")} back where {(taking == 1 ? "it was" : "they were")}: In the list if still being worked, Closed if answered.";
 }
